Every test calls the generator with the same "5", "3000" and "1000". A generator that hard-codes the Z height, feed rate or burn power would still pass. Only one- and two-row areas are ever generated, so nothing checks that a third row runs forward again. Add cases that pin down both behaviours, so the G-code stays correct when these inputs change.

The tests exercise GenGcode.generate in three ways: an exact comparison for Rectangle(0, 0, 20, 10), the lengthened marks on the y 150 row, and a de-DE locale run. All three pass the same strings "5", "3000" and "1000". The first test's comment says "5" becomes G0 Z5, "3000" becomes G1 F3000 and "1000" becomes the burn power S1000. Because those are the only values ever used, the comment is a claim that nothing enforces. A generate that ignored its first three arguments and printed the literals would pass every check. The serpentine is also only half covered. The exact test has rows at y 0 and 10, and the locale test checks only the reverse row at y 10. No test has a row after a reverse row, so a generator that reversed every row after the first would not be caught.

I want two new facts. The first calls generate("7", "2500", "800", new Rectangle(0, 0, 20, 10)). It asserts "\nG0 Z7\n", "\nG1 F2500\n" and the first mark burning at S800: "G0 Y0.0000\nG1 X-1.0000 S0\nG1 X1.0000 S800\n". It also asserts that "G0 Z5\n" and "G1 F3000\n" do not appear. I do not assert that S1000 is absent. The head ends with "M4 S1000", and the head's other M4 and M34 lines look fixed, so that one may be fixed too. Asserting on it would test a guess rather than the documented mapping. "G1 F10000" stays fixed, so I check the feed with the exact "\nG1 F2500\n" line and not with a looser substring.

The second fact uses Rectangle(0, 0, 20, 20). The exact test shows rows at y 0 and 10 for height 10, and the locale test shows columns every 10 for width 25. So the rows are probably spaced 10 apart as well, which gives rows at 0, 10 and 20. Today's code is only pinned to the first row going forward and the second going back. I assert the join between the end of the reverse row and the third row: "G1 X1.0000 S0\nG1 X-1.0000 S1000\nG0 Y20.0000\n". After that come the forward marks −1/1, 9/11 and 19/21, then "M4 S0\n", which begins the tail as in the exact test. Checking the tail marker also proves that no fourth row is produced for a height of 20.

I use Assert.Contains rather than a second full-text comparison. The exact head and tail are already pinned by the first fact, and repeating them would only duplicate that check. Neither new case touches the culture. The number format is already covered by the de-DE test, and the new expected strings use the same "0.0000" form as the existing ones.

I put the parameter test right after the exact-output test, since it documents the same comment's claims. The third-row test goes at the end, next to the other serpentine check. No existing assertion is loosened or removed.

@@ -29,6 +29,19 @@
 
             // "5" becomes G0 Z5, "3000" becomes G1 F3000, and "1000" becomes the burn power S1000.
             Assert.Equal(head + scan + tail, GenGcode.generate("5", "3000", "1000", new Rectangle(0, 0, 20, 10)));
+        }
+
+        [Fact]
+        public void generate_uses_the_given_z_feed_and_power()
+        {
+            string gcode = GenGcode.generate("7", "2500", "800", new Rectangle(0, 0, 20, 10));
+
+            // The three strings are copied into the output, not fixed at 5, 3000 and 1000.
+            Assert.Contains("\nG0 Z7\n", gcode);
+            Assert.Contains("\nG1 F2500\n", gcode);
+            Assert.Contains("G0 Y0.0000\nG1 X-1.0000 S0\nG1 X1.0000 S800\n", gcode);
+            Assert.DoesNotContain("G0 Z5\n", gcode);
+            Assert.DoesNotContain("G1 F3000\n", gcode);
         }
 
         [Fact]
@@ -66,5 +79,17 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void generate_turns_the_third_row_forward_again()
+        {
+            string gcode = GenGcode.generate("5", "3000", "1000", new Rectangle(0, 0, 20, 20));
+
+            // Rows at y 0, 10 and 20: after the reverse row ends at x -1, the row at y 20 runs
+            // left to right again, and the tail follows it directly.
+            Assert.Contains("G1 X1.0000 S0\nG1 X-1.0000 S1000\nG0 Y20.0000\n" +
+                            "G1 X-1.0000 S0\nG1 X1.0000 S1000\nG1 X9.0000 S0\nG1 X11.0000 S1000\nG1 X19.0000 S0\nG1 X21.0000 S1000\n" +
+                            "M4 S0\n", gcode);
+        }
     }
 }
